When a curve is projected onto a panel with several faces, knuckle points are lost or misplaced if one segment meets the same face edge more than once. Only one meeting point per edge is used, so a segment that leaves a face and comes back through the same edge gets one knuckle instead of two. A crossing far from both segment ends can also be treated as lying at an end, which drags that end away. Each genuine crossing should produce its own knuckle, and only crossings very near a segment end should snap it. Projected curves may therefore gain points.

The weakness sits in how IntersectSegmentWithEdge reports what it finds. It returns a single nullable point plus one onEdge flag, so whatever the curve search delivers, the caller learns about one meeting point per edge at most. The loop over intersections returns as soon as a point lies on the segment, and the remaining entries of that list are never looked at. For a straight edge and a short straight segment that is enough, but face edges here carry a curve, and a curved edge can meet the same segment twice.

The flag has a separate problem. In the first loop it is set when segmentStart or segmentEnd lies on the edge curve within twice Tolerance.Snap. That says something about the endpoint, not about the crossing being returned. The comment above the search already states the intended rule, that onEdge is only asserted when the crossing lands very near a boundary endpoint, and the first loop does not follow it. The second loop, over nearest point pairs, does measure the distance from the found point to the endpoints, so the two loops disagree about what the flag means.

Take a segment from (0,0,0) to (100,0,0), a Snap value far below one, and an edge curve that crosses it at x = 30 and x = 70, with both segment ends well off the edge. If the search lists them in that order, the present code returns (30,0,0) with onEdge false and stops. The crossing at x = 70 disappears, so the stretch from 30 to 100 runs straight across the place where the face changes back. With the new lines both points come back, each with a false flag, and both reach crossingPoints.

Now let the same segment start exactly on the edge, and let the edge cross it again at x = 60. If the search lists x = 60 first, the present code finds segmentStart on the edge curve and returns (60,0,0) with onEdge true. The description of the list says a true value means an endpoint should be snapped, so an endpoint is probably moved by 40 or 60 units. If x = 0 is listed first, the result is (0,0,0) with true and the crossing at 60 is lost. The new lines give (0,0,0) with true and (60,0,0) with false, whichever comes first.

I therefore want the method to return a list of points, each with its own flag, and an empty list where it returns null today. The out parameter goes away, because one flag cannot describe several crossings. The method is private and static, so changing its signature cannot break code outside this partial class, and the one call I have to adapt in this file is the one that fills crossingPoints. There I simply add every returned pair together with the face being checked.

Repairing only the flag would be smaller, but it would leave the lost second crossing, and the two faults meet in the same situation: an endpoint on the edge plus a real crossing further along. Picking a better single point, say the one farthest from the ends, would just trade one lost crossing for another. Splitting long segments more finely would make double crossings rarer without ruling them out, and it would add points where nothing is wrong.

For the flag I reuse the radius the pair loop already applies, five times Snap, written as Tolerance.SnapSquared * 5 * 5 against a squared distance. A small helper, IsAtSegmentEnd, holds that test so both loops share one meaning. It measures from the CurvePoint endpoints to the found Point3D. In the pair loop it still measures from the point on the curve while the point on the edge is what gets returned, so that branch gives the same answer for a given pair as before.

This does shift some borderline cases in the first loop. An exact crossing within five Snap of an endpoint now counts as being at the end even if the endpoint is more than two Snap off the edge; until now it was reported as an interior point, nearly duplicating the endpoint. Conversely, at a very shallow angle an endpoint can lie within two Snap of the edge while the crossing is farther away than five Snap, and that crossing is now reported as interior. Both follow from judging the crossing rather than the endpoint.

The nearest pairs need some care. They most likely include the exact intersections as well, and they accept a gap of up to two Snap between curve and edge. If I added them on top of the exact hits, the same crossing could appear twice with slightly different coordinates. So they remain what they effectively are now, a fallback used only when no exact hit lies on the segment, and the first suitable pair still ends the search. Those pairs are touches rather than proper crossings, which is why one of them suffices.

A segment that runs along an edge deserves a check. I do not know how many intersections FindNearestPointsCurveCurve reports for overlapping curves; if it reports several, the projected curve probably picks up some redundant points. They lie on the curve within the search tolerance, so the shape should hold, but I want to confirm it with a panel whose boundary follows a face edge. Crossings of one edge that sit almost on top of each other should be thinned out by the caller's duplicate handling, which I still have to verify.

Callers of ProjectCurveToPanel are affected only through the resulting curve. The cut-out helper projects the internal boundary of a cut-out this way, and that boundary can now carry more knuckles than before. That is the desired outcome, since each extra point marks a place where the curve meets a face edge. The descriptions of the returned list and of the method have to change too, because they speak of an endpoint already on the boundary and of a single nullable point.

A test should use a curved face edge that one segment crosses twice and expect two knuckles in order along the curve. A second should start a segment on the edge, let it cross again well inside, and check that neither end moves while one point appears at the inner crossing. A third should place a single crossing within five Snap of an end and expect that end to be snapped with no additional point, and a plain single crossing should still give exactly one knuckle.

@@ -309,8 +309,8 @@
         /// <summary>
         /// Finds points where a curve segment crosses the boundary of a specific face by checking
         /// segment-edge intersection against the relevant face edges.
-        /// Returns list of (point, replaceStart, face) — replaceStart=true means one endpoint is already
-        /// on the boundary and should be snapped rather than inserting a new point.
+        /// Returns list of (point, replaceStart, face) — replaceStart=true means the crossing lies at one
+        /// of the endpoints, which should be snapped rather than inserting a new point.
         /// </summary>
         private static List<(Point3D Point, bool ReplaceStart, Face Face)> FindFaceBoundaryCrossingPoints(
             CurvePoint startPoint,
@@ -353,9 +353,9 @@
                     if (!checkedEdges.Add(edge))
                         continue;
 
-                    var isOnEdge = IntersectSegmentWithEdge(startPoint, endPoint, currentCurve, edge, out var onEdge);
-                    if (isOnEdge.HasValue)
-                        crossingPoints.Add((isOnEdge.Value, onEdge, face));
+                    // A curved edge can be crossed more than once by the same segment.
+                    foreach (var (point, onEdge) in IntersectSegmentWithEdge(startPoint, endPoint, currentCurve, edge))
+                        crossingPoints.Add((point, onEdge, face));
                 }
             }
 
@@ -379,19 +379,21 @@
         }
 
         /// <summary>
-        /// Checks if the curve part between two points intersects this edge.
+        /// Finds all points where the curve part between two points intersects this edge.
         /// </summary>
         /// <param name="segmentStart">Start of curve segment</param>
         /// <param name="segmentEnd">End of curve segment</param>
         /// <param name="currentCurve">The panel boundary curve containing the segment</param>
         /// <param name="edge">Face edge to intersect with</param>
-        /// <param name="onEdge">True if intersection is at one of the endpoints (segmentStart/segmentEnd)</param>
-        /// <returns>Intersection point if found, otherwise null</returns>
-        private static Point3D? IntersectSegmentWithEdge(CurvePoint segmentStart, CurvePoint segmentEnd, Curve currentCurve, Edge edge, out bool onEdge)
-        {
-            onEdge = false;
+        /// <returns>
+        /// Intersection points, empty if there are none. OnEdge is true for an intersection
+        /// at one of the endpoints (segmentStart/segmentEnd).
+        /// </returns>
+        private static List<(Point3D Point, bool OnEdge)> IntersectSegmentWithEdge(CurvePoint segmentStart, CurvePoint segmentEnd, Curve currentCurve, Edge edge)
+        {
+            var crossings = new List<(Point3D Point, bool OnEdge)>();
             if (edge?.Curve == null || edge.Start?.Point == null || edge.End?.Point == null)
-                return null;
+                return crossings;
 
             if (currentCurve != null)
             {
@@ -413,18 +415,22 @@
 
                 foreach (var p1Point in intersections)
                 {
-                    // The first hit on this segment wins. onEdge is set when either endpoint
-                    // already lies on the edge curve within twice Snap.
+                    // Every hit on this segment counts, because the segment can leave a face and
+                    // come back through the same edge. onEdge depends on the hit itself, not on
+                    // whether an endpoint happens to lie somewhere on the edge curve.
                     if (currentCurve.IsCurvePointOnCurve(p1Point, segmentStart, segmentEnd, Tolerance.Snap * 2))
                     {
-                        if (edge.Curve.IsCurvePointOnCurve(segmentStart, Tolerance.Snap * 2))
-                            onEdge = true;
-                        else if (edge.Curve.IsCurvePointOnCurve(segmentEnd, Tolerance.Snap * 2))
-                            onEdge = true;
-                        return p1Point.Point3D;
-                    }
-                }
-                // Also check nearest point pairs that lie close to each other
+                        var isAtEnd = IsAtSegmentEnd(p1Point.Point3D, segmentStart, segmentEnd);
+                        crossings.Add((p1Point.Point3D, isAtEnd));
+                    }
+                }
+
+                // The nearest pairs may repeat the exact hits with slightly different coordinates,
+                // so they are only needed when there was no exact hit on this segment.
+                if (crossings.Count > 0)
+                    return crossings;
+
+                // Otherwise check nearest point pairs that lie close to each other
                 for (int i = 0; i < nearestPointsOnCurve.Count; i++)
                 {
                     var p1Point = nearestPointsOnCurve[i];
@@ -436,20 +442,29 @@
 
                     if (currentCurve.IsCurvePointOnCurve(p1Point, segmentStart, segmentEnd, Tolerance.Snap))
                     {
-                        // SnapSquared · 5 · 5 is a radius of 5·Snap, which is looser than the test
-                        // above, so endpoints a bit away from the boundary still get snapped.
-                        if (p1Point.DistanceToSquared(segmentStart) < Tolerance.SnapSquared * 5 * 5)
-                            onEdge = true;
-                        else if (p1Point.DistanceToSquared(segmentEnd) < Tolerance.SnapSquared * 5 * 5)
-                            onEdge = true;
                         // This returns the point on the edge, not the one on the curve, so the
-                        // knuckle lands exactly on the face boundary.
-                        return nearestPointsOnEdge[i].Point3D;
-                    }
-                }
-            }
-
-            return null;
+                        // knuckle lands exactly on the face boundary. One touch is enough here.
+                        var isAtEnd = IsAtSegmentEnd(p1Point.Point3D, segmentStart, segmentEnd);
+                        crossings.Add((nearestPointsOnEdge[i].Point3D, isAtEnd));
+                        return crossings;
+                    }
+                }
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Checks if a point found on a segment is so close to one of the segment's endpoints
+        /// that the endpoint should be snapped to it.
+        /// </summary>
+        private static bool IsAtSegmentEnd(Point3D point, CurvePoint segmentStart, CurvePoint segmentEnd)
+        {
+            // SnapSquared · 5 · 5 is a radius of 5·Snap, which is looser than the intersection
+            // tolerances, so endpoints a bit away from the boundary still get snapped.
+            var maxDistanceSquared = Tolerance.SnapSquared * 5 * 5;
+            return segmentStart.DistanceToSquared(point) < maxDistanceSquared
+                || segmentEnd.DistanceToSquared(point) < maxDistanceSquared;
         }
 
         override
